The level-select screen repeats the same show-the-record logic three times, once per stage, as near-identical blocks of star toggling. Any fix to how stars are shown has to be made three times, and the copies already disagree in one way. When a stage is locked, only its score text is hidden. Its three star objects keep whatever state the scene gave them, so a locked stage can show lit stars beside no score. The record display should follow one rule for every stage, and a locked stage should hide its stars along with its text.

Right now `Start` runs three almost identical sequences. Each checks `_stageManager.IsStageUnlocked` for the right slot, switches the score text on, and writes "Score: " followed by `GetStageScore` for the slot one above the stage. It then reads the same score a second time into a local and walks an if/else-if chain. A value of exactly 3, 2 or 1 lights that many of the stage's `Bintang` objects, and any other value hides all three. Stage 2 and stage 3 also switch their button on or off.

The chain is about twenty-five lines per stage and differs only in which text, which slot and which three star objects it touches. Changing the star rule means three careful edits, and if one is missed the stages drift apart. That already shows in the locked branches. Stage 1's else branch hides `stage1HighScoreText` and nothing else, and the comment there says so plainly: the stars keep the scene's state. The stage 2 and stage 3 else branches hide the button and the text but also leave their stars alone.

So a locked stage can show stars. Suppose the scene was authored with `Bintang1Level3` active, perhaps to preview the layout, and the player has not unlocked slot 3. Today the stage 3 button and text disappear but that one star stays lit, floating next to nothing. The unlocked path always sets all three stars explicitly. Only the locked path leaves them undefined.

I want one routine that shows a stage's record and one that hides it. Each takes the text and the three star objects, and the show routine also takes the slot. `Start` then keeps its three `IsStageUnlocked` checks and the button toggling exactly as they are. Each branch becomes a single call for the record. The slot mapping (2, 3 and 4 for stages 1, 2 and 3) stays visible at the call sites, next to the existing comments that explain it. The class summary and the per-stage comments about slots remain true as written.

The code suggests another option: keep the three blocks and only add three `SetActive(false)` lines to each else branch. That closes the gap but leaves the triplication, which is the real source of the disagreement. A bigger rewrite, such as arrays of star objects indexed by stage, would mean new serialized fields or reshaping the existing ones. The public fields are part of what the scene wires up, and the program enumerates `StageUI`'s fields by reflection, so I leave every public field exactly as it is. Two private methods add no fields and change nothing that reflection sees.

For the star rule I keep the current semantics exactly, including the odd ones. The chain lights stars only for 1, 2 or 3, and anything else, including 0, negatives and values above 3, lands in the last branch and hides everything. A naive rewrite like `star2.SetActive(stars >= 2)` would light all three stars for a stored 5, which the current code does not. So I compute a flag that the count is between 1 and 3 inclusive. The first star follows that flag, the second follows the flag and the count being at least 2, and the third follows the flag and the count being at least 3. For every integer this gives the same pattern as the chain.

The score text keeps its exact format: "Score: " plus the integer's `ToString()`. I read `GetStageScore` once into a local and use it for both the text and the stars. The current code calls it twice in a row for the same slot. Nothing in `Start` writes between those calls, so the value is probably identical, and one read guarantees the number in the text is the number that chose the stars. That is what the existing comment about "the same value" already promises.

The order of effects inside the show routine follows the current order: the text object is activated, then its text is set, then the three stars are toggled first to third. The button is still toggled by `Start` before the record, as today, so stage 2 and stage 3 show their button, then their record.

Each star object is a `GameObject`, and the current code calls `.gameObject.SetActive` on it, which resolves back to the same object. In the new routines I call `SetActive` on the parameter directly. The effect is identical and the redundant hop goes away with the code that had it.

The hide routine switches off the text and all three stars. This is the one visible behaviour change, and it is the point of the task. For the locked stage 3 example above, `Bintang1Level3` is now hidden along with the text and button. For stage 1, which has no button field here, locking now hides the text and all of `Bintang1Level1` to `Bintang3Level1`. Its comment about stars keeping the scene's state becomes false, so it goes.

Here is a concrete unlocked case. Say slot 3 holds 2 and slot 2 is unlocked. Today stage 2 shows its button, the text reads "Score: 2", `Bintang1Level2` and `Bintang2Level2` are on and `Bintang3Level2` is off. After the change the count is 2, so the flag is true. The first star is on, the second is on because 2 is at least 2, and the third is off because 2 is below 3. The text is still "Score: 2". The outcome is identical.

For an out-of-range value, say slot 4 holds 7 and slot 3 is unlocked. Today the text reads "Score: 7" and the last branch hides all three stage 3 stars. Afterwards the flag is false because 7 exceeds 3, so all three stars are off and the text still reads "Score: 7". A stored 0 also gives "Score: 0" and no stars, as before.

Edge cases beyond these are unchanged. `_stageManager` is still found once at the top of `Start` and used without a null check, as the existing comment states. The stage 1 record still depends on `IsStageUnlocked(2)`, and so does the stage 2 button. I do not touch that pairing, because it reflects how the stage manager probably records progress, and this task is about display only. Stage 1's header comment that mentions Stage 2 stays as it is for the same reason.

A test should pin down the star pattern for the values 0, 1, 2, 3 and one above 3 on an unlocked stage, checking that the text reads "Score: " plus the value each time. It should also start with every star active in the scene, lock each stage in turn, and assert that the locked stage's text and all three of its stars are inactive. For stages 2 and 3 it should also assert the button is inactive.

@@ -35,44 +35,11 @@
         // Menampilkan high score jika Stage 2 sudah terbuka
         if (_stageManager.IsStageUnlocked(2))
         {
-            stage1HighScoreText.gameObject.SetActive(true);
-            // The number after "Score: " is the stored star count, the same value that picks how
-            // many stars light up.
-            stage1HighScoreText.text = "Score: " +  _stageManager.GetStageScore(2).ToString();
-            int stage1ScoreStar = _stageManager.GetStageScore(2);
-            // Exactly 3, 2 or 1 lights that many stars. Any other value, including 0, falls to the
-            // last branch and hides all three.
-            if( stage1ScoreStar == 3)
-            {
-                Bintang1Level1.gameObject.SetActive(true);
-                Bintang2Level1.gameObject.SetActive(true);
-                Bintang3Level1.gameObject.SetActive(true);
-            }
-            else if(stage1ScoreStar == 2)
-            {
-                Bintang1Level1.gameObject.SetActive(true);
-                Bintang2Level1.gameObject.SetActive(true);
-                Bintang3Level1.gameObject.SetActive(false);
-            }
-            else if(stage1ScoreStar == 1)
-            {
-                Bintang1Level1.gameObject.SetActive(true);
-                Bintang2Level1.gameObject.SetActive(false);
-                Bintang3Level1.gameObject.SetActive(false);
-            }
-            else
-            {
-                Bintang1Level1.gameObject.SetActive(false);
-                Bintang2Level1.gameObject.SetActive(false);
-                Bintang3Level1.gameObject.SetActive(false);
-            }
-
+            ShowStageRecord(stage1HighScoreText, 2, Bintang1Level1, Bintang2Level1, Bintang3Level1);
         }
         else
         {
-            // Only the text is hidden here; stage 1's star objects keep whatever state the scene
-            // gave them.
-            stage1HighScoreText.gameObject.SetActive(false);
+            HideStageRecord(stage1HighScoreText, Bintang1Level1, Bintang2Level1, Bintang3Level1);
         }
 
         // Menampilkan high score jika Stage 2 sudah terbuka
@@ -81,38 +48,12 @@
             // Stage 2's button and record show once slot 2 is unlocked, and its stars come from
             // slot 3.
             stage2Button.gameObject.SetActive(true);
-            stage2HighScoreText.gameObject.SetActive(true);
-            stage2HighScoreText.text = "Score: " + _stageManager.GetStageScore(3).ToString();
-            int stage2ScoreStar = _stageManager.GetStageScore(3);
-            if(stage2ScoreStar == 3)
-            {
-                Bintang1Level2.gameObject.SetActive(true);
-                Bintang2Level2.gameObject.SetActive(true);
-                Bintang3Level2.gameObject.SetActive(true);
-            }
-            else if(stage2ScoreStar == 2)
-            {
-                Bintang1Level2.gameObject.SetActive(true);
-                Bintang2Level2.gameObject.SetActive(true);
-                Bintang3Level2.gameObject.SetActive(false);
-            }
-            else if(stage2ScoreStar == 1)
-            {
-                Bintang1Level2.gameObject.SetActive(true);
-                Bintang2Level2.gameObject.SetActive(false);
-                Bintang3Level2.gameObject.SetActive(false);
-            }
-            else
-            {
-                Bintang1Level2.gameObject.SetActive(false);
-                Bintang2Level2.gameObject.SetActive(false);
-                Bintang3Level2.gameObject.SetActive(false);
-            }
+            ShowStageRecord(stage2HighScoreText, 3, Bintang1Level2, Bintang2Level2, Bintang3Level2);
         }
         else
         {
             stage2Button.gameObject.SetActive(false);
-            stage2HighScoreText.gameObject.SetActive(false);
+            HideStageRecord(stage2HighScoreText, Bintang1Level2, Bintang2Level2, Bintang3Level2);
         }
 
 
@@ -123,41 +64,37 @@
             // Stage 3 needs slot 3, which a star on stage 2 writes; stage 3's own record lives in
             // slot 4.
             stage3Button.gameObject.SetActive(true);
-            stage3HighScoreText.gameObject.SetActive(true);
-            stage3HighScoreText.text = "Score: " +  _stageManager.GetStageScore(4).ToString();
-            int stage3ScoreStar = _stageManager.GetStageScore(4);
-            if(stage3ScoreStar == 3)
-            {
-                Bintang1Level3.gameObject.SetActive(true);
-                Bintang2Level3.gameObject.SetActive(true);
-                Bintang3Level3.gameObject.SetActive(true);
-            }
-            else if(stage3ScoreStar == 2)
-            {
-                Bintang1Level3.gameObject.SetActive(true);
-                Bintang2Level3.gameObject.SetActive(true);
-                Bintang3Level3.gameObject.SetActive(false);
-            }
-            else if(stage3ScoreStar == 1)
-            {
-                Bintang1Level3.gameObject.SetActive(true);
-                Bintang2Level3.gameObject.SetActive(false);
-                Bintang3Level3.gameObject.SetActive(false);
-            }
-            else
-            {
-                Bintang1Level3.gameObject.SetActive(false);
-                Bintang2Level3.gameObject.SetActive(false);
-                Bintang3Level3.gameObject.SetActive(false);
-            }
+            ShowStageRecord(stage3HighScoreText, 4, Bintang1Level3, Bintang2Level3, Bintang3Level3);
         }
         else
         {
             stage3Button.gameObject.SetActive(false);
-            stage3HighScoreText.gameObject.SetActive(false);
+            HideStageRecord(stage3HighScoreText, Bintang1Level3, Bintang2Level3, Bintang3Level3);
         }
+    }
 
+    // Menampilkan skor dan bintang satu stage dari slot data yang diberikan
+    private void ShowStageRecord(TMP_Text scoreText, int slot, GameObject star1, GameObject star2, GameObject star3)
+    {
+        scoreText.gameObject.SetActive(true);
+        // The number after "Score: " is the stored star count, the same value that picks how
+        // many stars light up.
+        int stars = _stageManager.GetStageScore(slot);
+        scoreText.text = "Score: " + stars.ToString();
+        // Exactly 3, 2 or 1 lights that many stars. Any other value, including 0, hides all three.
+        bool known = stars >= 1 && stars <= 3;
+        star1.SetActive(known);
+        star2.SetActive(known && stars >= 2);
+        star3.SetActive(known && stars >= 3);
+    }
 
-
+    // A locked stage hides its score text and all three of its stars, whatever state the scene
+    // gave them.
+    private void HideStageRecord(TMP_Text scoreText, GameObject star1, GameObject star2, GameObject star3)
+    {
+        scoreText.gameObject.SetActive(false);
+        star1.SetActive(false);
+        star2.SetActive(false);
+        star3.SetActive(false);
     }
 }
